Robots can only be registered one at a time. A caller setting up a group for one client has to loop, and every record is checked and committed on its own. If a later one turns out to be invalid or cannot be saved, the earlier ones are already stored and somebody has to clean up a half-registered group. Please let this service register several robot properties records for a client in one call, all or nothing, returning the records in the order given. Registering a single robot must keep its current results and exceptions.

CreateAsync takes one RobotProperties, validates it, opens a transaction, and either hands back a record that already matches or adds a secret and saves a new record. The commit sits at the very end of that path, right after the save. So the unit of work is exactly one robot, and nothing in the method lets a caller widen it.

That is awkward for a group. The header comment already describes removal as working on the given robot user keys, in the plural, while creation handles a single record. A caller with ten robots loops over CreateAsync, and each pass that inserts commits before the next one has even been validated.

Take three records for one client, all in the same valid partition, where the second has RobotUserKey equal to Guid.Empty. Under the present lines a loop stores the first record and commits it, then the second call throws ArgumentNullException for RobotUserKey, and the third is never tried. One robot is registered and two are not. With the batch method all three are validated before the transaction is opened, so the same exception comes out and nothing is stored.

A caller cannot fix this neatly from outside. CreateAsync begins its own transaction on the context, and wrapping the loop in another one on that same context would run into that call, since the database facade normally refuses to begin a second transaction while one is active. The wider scope has to live here, where the transaction is opened.

I add a public CreateManyAsync that takes the client id and a sequence of records and returns a list. I choose a distinct name over another CreateAsync overload on purpose: a call that passes a literal null as the second argument compiles today, and with both RobotProperties and IEnumerable of RobotProperties available it would become ambiguous. A separate name leaves existing source alone.

CreateAsync then becomes a batch of one: it wraps its argument in an array and returns the single result, or null when the batch gives null. The alternative is to keep its body and copy it into a loop, but then the reuse rule and the handling of a secret without a loaded client would exist twice and could drift apart. The per-record part moves into a private GetOrAddAsync, which works inside whatever transaction its caller has opened and never commits by itself.

The helper needs the client's database key for the secret lookup and the normalized client id for AddClientSecretAsync, so I pass both. Handing over the key as an int keeps the comparison against c.ClientId the same as it is now, and the client is still looked up once per call, not once per record.

Each record is still saved as soon as it is added, not all together at the end. This matters for duplicates inside one batch. Say two entries carry secret value "x", the same user key and the same partition, and neither is stored yet. The first adds the secret and saves its record. The second runs the same lookups, which query the database within the open transaction, finds that record and returns it. The result list then has two positions pointing at one record, and only one secret is added. This relies on AddClientSecretAsync having stored the secret by the time it returns, which is probably so, because its Id is copied into ClientSecretId straight away.

Validation changes shape as well. ValidateArgumentsAsync now takes the collection, checks every record for null and for an empty user key, and then looks up each distinct PartitionId. Three records sharing one partition need three partition lookups when registered in a loop today; the batch needs one. For a single record the checks run in the same order, with the same parameter names and the same two ArgumentException messages. In a mixed batch, a missing user key anywhere is reported before any bad partition, which is reasonable because the cheap checks go first.

There are two ways to end without a list. An unknown client still gives null, as before. If a secret comes back without its Client, the helper returns null, and the batch then returns null too. Leaving the method at that point disposes the uncommitted transaction, so the records saved earlier in the batch are rolled back. I prefer that to a list with a null hole in it, since a partial outcome is the very thing this is meant to prevent. An exception from the client service partway through ends the same way, without a commit.

One small internal difference remains for CreateAsync. When it finds an existing record, it currently returns without committing; now the surrounding batch commits a transaction in which this method has written nothing. The caller gets the same record, so I accept that in exchange for a single code path. The comment about the commit belonging to the insert path would become false, so I rewrite it, along with the header.

A null sequence throws ArgumentNullException with the parameter name robotProperties, matching what a null record already does. I copy the sequence into a list first, because it is walked more than once and a lazy query could otherwise yield different instances during validation and saving. An empty sequence is not an error: for a known client it returns an empty list. The price of the batch is that one transaction stays open across all its records, which is fine for groups of ordinary size, and I see no basis in the code for picking an upper limit.

Consumers that receive this service through an interface will need the new method declared there before they can call it. That is a separate step outside this class and still has to be checked; until then the method is available on the concrete type, and CreateAsync keeps its signature, so whatever contract it satisfies today still holds.

Tests should pin down the all-or-nothing promise first: a batch with an empty user key in the middle throws and stores nothing, and a batch whose second secret comes back without a client returns null and leaves no record from the first. Next come result order with a mix of reused and new records, the duplicate case returning one record twice, and a single partition lookup for records that share a partition. For CreateAsync, the existing expectations should carry over unchanged: the reused record, null for an unknown client, and the same exceptions. The rollback tests need a provider with real transactions, because an in-memory store would not undo the saves.

@@ -1,9 +1,10 @@
 /*
  * Creates, finds and removes robot properties records, each tied to one client secret, a robot
- * user key and a partition. CreateAsync checks the input against the partition service and app
- * settings. It then reuses a record when the client already holds the same secret value for the
- * same robot user key and partition; otherwise it adds the secret through the client service and
- * saves a new record. DeleteAsync gathers the secrets linked to the given robot user keys and
+ * user key and a partition. CreateAsync and CreateManyAsync check the input against the partition
+ * service and app settings. For each input they reuse a record when the client already holds the
+ * same secret value for the same robot user key and partition; otherwise they add the secret
+ * through the client service and save a new record. CreateManyAsync handles a whole batch in one
+ * transaction. DeleteAsync gathers the secrets linked to the given robot user keys and
  * passes those with matching values to the client service for removal. Both GetAsync overloads
  * read one record or null.
  */
@@ -48,11 +49,32 @@
 
         public async Task<RobotProperties> CreateAsync(string clientId, RobotProperties robotProperties)
         {
-            await ValidateArgumentsAsync(robotProperties);
-            // The commit happens only on the insert path at the end, so the early returns below
-            // leave the method without committing.
+            // A single record is a batch of one, so both methods share the same checks, reuse rule
+            // and transaction.
+            var results = await CreateManyAsync(clientId, new[] {robotProperties});
+
+            return results?.Single();
+        }
+
+        /// <summary>
+        /// Creates or reuses one record per input, all or nothing, and returns them in input order.
+        /// Returns null, with nothing saved, when the client is unknown or a secret comes back
+        /// without its client.
+        /// </summary>
+        public async Task<IReadOnlyList<RobotProperties>> CreateManyAsync(string clientId,
+            IEnumerable<RobotProperties> robotProperties)
+        {
+            if (robotProperties is null)
+            {
+                throw new ArgumentNullException(nameof(robotProperties));
+            }
+
+            // Copied once, so validation and saving work on the same instances.
+            var requested = robotProperties.ToList();
+            await ValidateArgumentsAsync(requested);
+            // The commit happens only after the last record, so the early returns below leave the
+            // method without committing.
             await using var bddTransaction = await _dbContext.Database.BeginTransactionAsync();
-            RobotProperties result;
             // The id is normalized here, so both the lookup and the later AddClientSecretAsync
             // call use the same normalized form.
             clientId = clientId.ToLowerNameInvariant();
@@ -64,11 +86,37 @@
                 return null;
             }
 
+            var results = new List<RobotProperties>(requested.Count);
+            foreach (var item in requested)
+            {
+                var result = await GetOrAddAsync(client.Id, clientId, item);
+                // One record that cannot be saved gives up the whole batch, including the records
+                // saved before it.
+                if (result is null)
+                {
+                    return null;
+                }
+
+                results.Add(result);
+            }
+
+            await bddTransaction.CommitAsync();
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the matching record or adds a new one with its secret. Runs inside the
+        /// transaction of the calling method and leaves the commit to it.
+        /// </summary>
+        private async Task<RobotProperties> GetOrAddAsync(int clientKey, string clientId,
+            RobotProperties robotProperties)
+        {
             // Matches on the client's database key and the raw secret value, so
             // robotProperties.ClientSecret must be set by the caller; validation does not check
             // it.
             var secret = await _dbContext.ClientSecrets.FirstOrDefaultAsync(c => 
-                c.ClientId == client.Id && c.Value == robotProperties.ClientSecret.Value,
+                c.ClientId == clientKey && c.Value == robotProperties.ClientSecret.Value,
                 CancellationTokenProvider.Current);
 
             if (secret != null)
@@ -83,8 +131,7 @@
                 if (robot != null)
                 {
                     _logger.LogDebug("Found robot properties with id: {clientSecretId}", robot.ClientSecretId);
-                    result = robot;
-                    return result;
+                    return robot;
                 }
             }
 
@@ -101,11 +148,10 @@
             // Links the new record to the key of the secret just added, before it is inserted.
             robotProperties.ClientSecretId = secret.Id;
             await _dbContext.RobotProperties.AddAsync(robotProperties, CancellationTokenProvider.Current);
+            // Saved per record, so a duplicate later in the same batch finds this one.
             await _dbContext.SaveChangesAsync(CancellationTokenProvider.Current);
-            await bddTransaction.CommitAsync();
-            result = robotProperties;
-
-            return result;
+
+            return robotProperties;
         }
 
         public async Task<bool> DeleteAsync(string clientId, IEnumerable<RobotProperties> robotProperties)
@@ -158,28 +204,35 @@
         /// Throws ArgumentNullException for null input or an empty user key, and ArgumentException
         /// for an unknown partition or one whose Type differs from UserMasterPartitionType.
         /// </summary>
-        private async Task ValidateArgumentsAsync(RobotProperties robotProperties)
-        {
-            if (robotProperties is null)
-            {
-                throw new ArgumentNullException(nameof(robotProperties));
-            }
-
-            if (robotProperties.RobotUserKey == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(robotProperties.RobotUserKey));
-            }
-
-            var partition = await _partitionService.GetAsync(robotProperties.PartitionId);
-
-            if (partition is null)
-            {
-                throw new ArgumentException("The partitionId is invalid.");
-            }
-
-            if (partition.Type != _appSettings.UserMasterPartitionType)
-            {
-                throw new ArgumentException("The partition type is invalid.");
+        private async Task ValidateArgumentsAsync(IReadOnlyCollection<RobotProperties> robotProperties)
+        {
+            foreach (var item in robotProperties)
+            {
+                if (item is null)
+                {
+                    throw new ArgumentNullException(nameof(robotProperties));
+                }
+
+                if (item.RobotUserKey == Guid.Empty)
+                {
+                    throw new ArgumentNullException(nameof(item.RobotUserKey));
+                }
+            }
+
+            // Records of one batch can share a partition, so each partition is looked up once.
+            foreach (var partitionId in robotProperties.Select(r => r.PartitionId).Distinct())
+            {
+                var partition = await _partitionService.GetAsync(partitionId);
+
+                if (partition is null)
+                {
+                    throw new ArgumentException("The partitionId is invalid.");
+                }
+
+                if (partition.Type != _appSettings.UserMasterPartitionType)
+                {
+                    throw new ArgumentException("The partition type is invalid.");
+                }
             }
         }
     }
